When an expression is wrapped for display on the client, the four typed cases (Date, Duration, numbers, Boolean) each repeat the same five lines and differ only in the name of the client formatter. Adding or changing a formatter means copying a whole block. The choice of formatter should live in one place, and every wrapped expression should come out exactly as it does today.

GetToStringAngularExpression reads the node's Type and, in an if/else chain, picks one of fm_date_to_string, fm_time_to_string, fm_nb_to_string or fm_bool_to_string. Every branch then does the same work: append the function name, append "(", write the plain expression with GetAngularExpression(builder), and append ")". The final else writes the plain expression with no wrapper. So the real decision is only "which name, if any". The wrapping is written four times, and the chain reads this.Type up to five times. A fifth formatter would mean a fifth copy of the block, and a slip in one copy, such as a missing parenthesis, would affect only that type and be easy to miss.

I will split the decision from the writing. A private static helper placed next to the abstract Type property maps an ExpressionType to the formatter name and returns null when there is none. The method reads Type once and asks the helper for the name. If the name is null, it writes the plain expression and returns. Otherwise it writes the name, "(", the expression and ")" once. A switch would be tidier, but I have not checked that ExpressionType is an enum. Every use here is an == comparison, so the helper keeps if statements that compile either way. A static dictionary would add shared state and a lookup with a fallback for missing keys, which is more machinery than four entries need.

Behaviour stays the same. The types are distinct values, so the order of the checks cannot change which formatter is chosen. I still keep Date and Duration ahead of the numeric case, together with the comment that explains why. Integer and Real still share fm_nb_to_string. Any other type, including String and TranslatedString, still gets no wrapper. The only visible difference is that Type is read once rather than several times. For the nodes in this file Type is a constant expression-bodied property, so the result is the same. The public overloads keep their signatures, so callers such as the tooltip writer and the message statement, which call the parameterless GetToStringAngularExpression(), get the same text.

Two examples. An Integer node whose plain text is "a" gives "fm_nb_to_string(a)" today, because the Integer/Real branch matches. With the new code the helper returns "fm_nb_to_string" and the single wrapping path gives the same "fm_nb_to_string(a)". A String-typed node writing "x" falls through to the final else today and gives "x". With the new code the helper returns null, the early return writes the plain text, and the result is again "x". A Boolean comparison node writing "(a == b)" gives "fm_bool_to_string((a == b))" both before and after.

A test should cover each branch once: Date, Duration, Integer, Real, Boolean and one unwrapped type such as String. It should assert the exact text, including the parentheses. It should also check that the StringBuilder overload appends to text already in the builder rather than replacing it, because nested writers share one buffer.

@@ -62,54 +62,47 @@
         /// </summary>
         public void GetToStringAngularExpression(StringBuilder builder)
         {
+            var conversionFunction = GetToStringFunctionName(this.Type);
+            if (conversionFunction == null)
+            {
+                // Types without a client formatter are written unwrapped.
+                GetAngularExpression(builder);
+                return;
+            }
+
+            builder.Append(conversionFunction);
+            builder.Append("(");
+            GetAngularExpression(builder);
+            builder.Append(")");
+        }
+
+
+        /// <summary>
+        /// Appends this node's client expression to the shared builder. Composite nodes call this
+        /// on their operands in the order the text must appear.
+        /// </summary>
+        public abstract void GetAngularExpression(StringBuilder builder);
+
+        /// <summary>
+        /// Result type of this node. Comparisons, ToString wrapping and equality dispatch all
+        /// branch on it, and on the operand types in the case of ComparisonHelper.
+        /// </summary>
+        public abstract ExpressionType Type { get; }
+
+        /// <summary>
+        /// Client function that turns a value of the given type into display text, or null when
+        /// the value is written without a conversion.
+        /// </summary>
+        private static string GetToStringFunctionName(ExpressionType type)
+        {
             // Date and Duration need their own formatters, so they are checked before the numeric
             // case.
-            if (this.Type == ExpressionType.Date)
-            {
-                builder.Append("fm_date_to_string");
-                builder.Append("(");
-                GetAngularExpression(builder);
-                builder.Append(")");
-            }
-            else if (this.Type == ExpressionType.Duration)
-            {
-                builder.Append("fm_time_to_string");
-                builder.Append("(");
-                GetAngularExpression(builder);
-                builder.Append(")");
-            }
-            else if (this.Type == ExpressionType.Integer || this.Type == ExpressionType.Real)
-            {
-                builder.Append("fm_nb_to_string");
-                builder.Append("(");
-                GetAngularExpression(builder);
-                builder.Append(")");
-            }
-            else if (this.Type == ExpressionType.Boolean)
-            {
-                builder.Append("fm_bool_to_string");
-                builder.Append("(");
-                GetAngularExpression(builder);
-                builder.Append(")");
-            }
-            else
-            {
-                GetAngularExpression(builder);
-            }
-        }
-
-
-        /// <summary>
-        /// Appends this node's client expression to the shared builder. Composite nodes call this
-        /// on their operands in the order the text must appear.
-        /// </summary>
-        public abstract void GetAngularExpression(StringBuilder builder);
-
-        /// <summary>
-        /// Result type of this node. Comparisons, ToString wrapping and equality dispatch all
-        /// branch on it, and on the operand types in the case of ComparisonHelper.
-        /// </summary>
-        public abstract ExpressionType Type { get; }
+            if (type == ExpressionType.Date) return "fm_date_to_string";
+            if (type == ExpressionType.Duration) return "fm_time_to_string";
+            if (type == ExpressionType.Integer || type == ExpressionType.Real) return "fm_nb_to_string";
+            if (type == ExpressionType.Boolean) return "fm_bool_to_string";
+            return null;
+        }
 
         /// <summary>
         /// Adds the model fields this expression reads to the caller's list. The base version adds
